Simplify `EFluxoSequencia`. Each of its seven values is currently declared twice, once as a private field and once as a property that only passes that field through, so a simple data class is much longer than it needs to be. The warnings that `TipoOperacao` is not limited to the named operation types, and that `LadoCadastroOperacao` is unchecked free text, are written on private members, where someone using the properties is unlikely to see them. Each value should be declared once, with its warning on the public member. Names, types, serialization attributes and behaviour must stay as they are.

`EFluxoSequencia` holds seven values, and each one has a private field plus a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or computes anything. The fields therefore carry no information that the properties do not already carry, and adding or renaming a value means keeping a field, a getter and a setter in step by hand.

The duplication also puts documentation in the wrong place. The comment on `_tipo_operacao` says that the value is a plain int, so nothing limits it to the operation types named in the summary. The comment on `_lado_cadastro_operacao` says that the text is not enforced and that comparisons must match the stored spelling exactly. Both matter mainly to code that reads the properties, yet both sit on private fields. The summaries on `TipoOperacao` and `LadoCadastroOperacao` mention only the expected values, so a caller reading them could assume a guarantee that does not exist.

Auto-implemented properties fit this case exactly. The compiler supplies the storage, and `get; set;` does what the handwritten accessors do now. All seven properties can take this form, because none of them has logic in either accessor. Converting only some of them would leave two styles in one small class for no reason.

I considered keeping the fields and only moving the two comments. That would fix the documentation but leave the repetition, which is the larger part of the problem. I also considered turning `TipoOperacao` into an enum, since its comment points out that it is not one. That would change a public type and could break callers and serialized data, so it is a different decision from this cleanup. Rejecting unknown values of `LadoCadastroOperacao` in its setter has the same drawback, because an assignment that succeeds today would start to fail.

The two warnings become `<remarks>` blocks on their properties, placed after the existing summaries. I keep the summaries untouched, because they say what each value means, while the remarks say what the type does not guarantee. The wording can stay as it is, since "the summary" now refers to the text directly above it, which makes the reference clearer than it was on the field.

Serialization is the part that deserves care. Each property carries `[DataMember]`, and that attribute stays on the same property with the same name and type. The class itself has no `[DataContract]` attribute, so `DataContractSerializer` treats it as a plain type and works from its public read/write properties. Those are the same seven before and after, and the private fields never took part. A serializer that works on private fields would notice the difference, but the class is not marked `[Serializable]` either, so I do not expect one to be in use here.

For callers, nothing changes in source or in the public signatures. `EFluxo` exposes a `List<EFluxoSequencia>` through its own `FluxoSequencia` property, and that needs only the class name. Code that reads or assigns the properties compiles as before. Only reflection over the private field names would be affected, and that is improbable for a class like this, though a quick search for those names is cheap.

Take a step whose `TipoOperacao` is set to 99, a number picked only because it is arbitrary. At present the setter stores 99 in `_tipo_operacao` and the getter returns 99. With the auto-implemented property, 99 goes into compiler-supplied storage and comes back as 99. No check is applied in either case, which is precisely what the remark tells the reader.

The text value behaves the same way. If `LadoCadastroOperacao` is assigned "entrada" in lower case, both forms return "entrada", and an ordinary `==` comparison with "Entrada" is false in both. Assigning null is also accepted by both. On a newly constructed object, the int properties read 0 and the two string properties read null, because the present fields have no initializers and the new properties have none either.

I leave the explicit parameterless constructor alone. It does no work beyond calling the base constructor, but it is a documented public member and it is not part of the field and property duplication. The order of the properties also stays the same, so the class still reads in the sequence that people know, and reflection that lists the properties has no reason to see a different set.

A test for this should pin down the contract and not the storage. It should construct an `EFluxoSequencia` and check the defaults, then assign a distinct value to each of the seven properties and read them all back, which would catch two values sharing storage. A round trip through `DataContractSerializer` with the same distinct values would confirm that the member names and contents survive. It is also worth including an unlisted `TipoOperacao` and a lower-case `LadoCadastroOperacao`, so that a later attempt to restrict either one has to be deliberate.

@@ -9,21 +9,6 @@
     /// </summary>
     public class EFluxoSequencia
     {
-        private int _fluxo_sequencial;
-        private int _sequencia;
-        private string _fluxo_descricao;
-        private int _operacao_estacao_controle_sequencial;
-        /// <summary>
-        /// Plain int, not an enum, so nothing here limits it to the weighing and transshipment
-        /// values the summary names.
-        /// </summary>
-        private int _tipo_operacao;
-        /// <summary>
-        /// Free text; the Entrada/Saida values in the summary are not enforced, so comparisons must
-        /// match the stored spelling exactly.
-        /// </summary>
-        private string _lado_cadastro_operacao;
-        private int _operacao_sequencial;
         /// <summary>
         /// Inicializa a classe.
         /// </summary>
@@ -35,65 +20,45 @@
         /// Retorna ou indica a sequencia de fluxo relacionado a operação atual.
         /// </summary>
         [DataMember]
-        public int FluxoSequencial
-        {
-            get { return _fluxo_sequencial; }
-            set { _fluxo_sequencial = value; }
-        }
+        public int FluxoSequencial { get; set; }
         /// <summary>
         /// Retorna ou indica a sequencia de operações do fluxo operacional do item/ticket atual.
         /// </summary>
         [DataMember]
-        public int Sequencia
-        {
-            get { return _sequencia; }
-            set { _sequencia = value; }
-        }
+        public int Sequencia { get; set; }
         /// <summary>
         /// Descrição do fluxo operacional.
         /// </summary>
         [DataMember]
-        public string FluxoDescricao
-        {
-            get { return _fluxo_descricao; }
-            set { _fluxo_descricao = value; }
-        }
+        public string FluxoDescricao { get; set; }
         /// <summary>
         /// Informa o código da operação referente a operação/sequencia dos 
         /// itens que estão trafegando nos ticket atuais.
         /// </summary>
         [DataMember]
-        public int OperacaoEstacaoControleSequencial
-        {
-            get { return _operacao_estacao_controle_sequencial; }
-            set { _operacao_estacao_controle_sequencial = value; }
-        }
+        public int OperacaoEstacaoControleSequencial { get; set; }
         /// <summary>
         /// Indica o tipo de operação. Pesagem ou Transbordo.
         /// </summary>
+        /// <remarks>
+        /// Plain int, not an enum, so nothing here limits it to the weighing and transshipment
+        /// values the summary names.
+        /// </remarks>
         [DataMember]
-        public int TipoOperacao
-        {
-            get { return _tipo_operacao; }
-            set { _tipo_operacao = value; }
-        }
+        public int TipoOperacao { get; set; }
         /// <summary>
         /// Informa o lado de cadastro da operação. Entrada/Saida.
         /// </summary>
+        /// <remarks>
+        /// Free text; the Entrada/Saida values in the summary are not enforced, so comparisons must
+        /// match the stored spelling exactly.
+        /// </remarks>
         [DataMember]
-        public string LadoCadastroOperacao
-        {
-            get { return _lado_cadastro_operacao; }
-            set { _lado_cadastro_operacao = value; }
-        }
+        public string LadoCadastroOperacao { get; set; }
         /// <summary>
         /// Informa a sequência da operação do ticket que está trafegando no fluxo.
         /// </summary>
         [DataMember]
-        public int OperacaoSequencial
-        {
-            get { return _operacao_sequencial; }
-            set { _operacao_sequencial = value; }
-        }
+        public int OperacaoSequencial { get; set; }
     }
 }
